The direct tests of the scene preview components are hard to read when something breaks. One test covers rotation, the billboard plane and the text plane together, so the first failure hides the rest, and each is drawn only once. Tests also set the global frame time and never put it back, and the missing-quad test leaves its log listener attached if the call throws.

Please give each component its own test, cover repeated drawing, several mirrors and more scroll timings, and restore shared engine state whatever the outcome. Keep every existing check.

The weakest spot is PreviewComponentsDrawOnTheirObject. It draws a ScenePreviewRotation, then a ScenePreviewPlane, then a ScenePreviewTextPlane, all in one fact. xUnit stops a test at its first failed assertion, so a wrong angle means the shader, render queue and vertex checks never run. The report then carries one name that fits three unrelated components, and whoever reads it learns nothing about the other two.

The second weakness in that test is that each component is drawn exactly once. A preview is something that gets drawn again and again, and the likely faults of such code only appear on a second call: a rotation that is set instead of accumulated, a mesh that grows, a material that loses a setting. With Time.deltaTime at 0.5 and a speed of 90 degrees per second, a single Draw ends at 45 degrees whether the component adds to its angle or merely assigns speed times frame time. The present check cannot tell those two apart.

So I split the test in three and draw repeatedly in each. For the rotation, three draws have to read 45, 90 and 135. An implementation that assigns the angle gives 45 every time and now fails on the second draw. The reset check to Vector3.zero stays, and I follow it with one more draw that has to give 45 again. That catches a component which zeroes the transform but keeps a running total elsewhere; such a component would jump to 180.

For the plane and the text I draw the same data twice and assert after each draw. The plane keeps its full tuple of shader name, main texture, queue 3000 and cull mode 2. The text keeps its eight vertices and its scale of (0.5, 1, 1), so a mesh that appends on redraw would show sixteen and fail. I also widen the colour check: today only mesh.colors[0] is compared with red, which would pass if the second character came out white. Comparing the whole array with eight reds covers the old check and the rest of the vertices.

I consider trying other strings on the text plane and decide against it. The scale of 0.5 may depend on the text, on the font size or on the requested area, and nothing in the test settles which. An expectation for a different string would be a guess, while redrawing the same string asks only that the result is stable.

Then there is the shared state. Time.deltaTime is static, and both the scroller test and the component test assign it and walk away, leaving 0.375 or 0.5 for whatever runs next. Any later test that depends on frame time would then depend on test order. I want the value put back even when an assertion fails, which rules out a plain assignment at the end of each test body.

Two ways offer themselves: a try and finally in every test that touches the clock, or doing it once for the class. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, pass or fail. An instance field initialised from Time.deltaTime therefore holds the value that particular test started with, and Dispose can write it back. That covers the existing tests and any added later, with no ceremony in the bodies. The class gains IDisposable, which needs the System namespace imported.

The log listener in MirrorWithoutARendererLogsTheMissingQuadError is a different matter, because only one test uses it. It subscribes to the static Application.logMessageReceived, calls Start through Send, and unsubscribes on a later line. Send looks the method up by reflection and invokes it, so an exception in Start, or a missing method, surfaces right there and skips the unsubscribe. A local try and finally is enough. I keep the creation of the object inside the try as well, so that an error logged while the component is being added still counts towards the exactly-one assertion, as it does now.

The scroller test has its own awkwardness. It builds a lazy query whose Updates run only when Assert.Equal enumerates it, and it needs a comment to warn the reader. Enumerating twice would advance the scroller twice. I move the setup into a helper that takes frame time, wait, frame count and steps, and returns an array. The frames have then all run before anything is compared, and the warning can go. The worked trace keeps its numbers: frames of 0.375 against a wait of 0.5 give (0, 0), (0.25, 0), (0.25, 0.5) and (0.5, 0.5).

With that helper, more timings are cheap. I add a theory with a single step of 0.125 along u and a wait of 0.5, where the wait is a whole number of frames. Frames of 0.5 must give 0.125, 0.25, 0.375 and 0.5. Frames of 0.25 must give 0, 0.125, 0.125 and 0.25. Frames of 0.125 must stay at 0 for three frames and reach 0.125 on the fourth. This pins the boundary, that reaching the wait exactly is enough to step, and it pins a one-entry list wrapping onto itself.

I choose the values in those rows deliberately. All of them are exact in binary, so the Vector2 comparison needs no tolerance, just as in the existing trace. I also keep every frame no longer than the wait. A frame that spans several waits could take one step or several, and the current expectations do not say which is intended, so I leave that question out. The offsets stay at or below 0.5 for a similar reason: I do not want to imply an answer about wrapping at 1.

On the mirror side, MirrorPreviewKeepsOneCameraPerRenderer works with a single mirror, and the preserver test has only one mirror drawing next to an idle one. Neither would notice a preview that is shared between two mirrors, or a cache that remembers only the last one. I add a test that draws two mirrors in two rounds and expects each to be drawing with exactly one camera after both rounds. I add a second preserver test in which both mirrors draw first, both have no cameras after the destroy, and both come back with one each.

These tests count ScenePreviewTag components several times over, and the preserver assertion already spells out the same long expression twice on one line. A small counting helper makes the expected tuple readable next to the actual one. The idle mirror test keeps the same expectation, drawing with one camera and idle with none, so nothing is loosened by the shorter form. I leave the Assert.Single and Assert.Empty checks as they are, since they already say what they mean.

What remains to be confirmed is that the components behave as I expect on repeated draws. The rotation and text expectations follow from what a preview ought to do, and I think they probably hold, but the suite has to be run before relying on that. If one of them fails, the failure now names a single component and a single frame's expectation, which is the point of the work. The description at the top of the file also needs a sentence on the split and on the restored frame time, so that the next person adding a test knows the clock is looked after.

@@ -4,8 +4,10 @@
  * reaches private ones. Time.deltaTime is set by hand to fix each step. Mirror builds an object
  * with a 2 by 1 mesh and a HEOMirror, and the mirror tests count ScenePreviewTag components to see
  * how many preview cameras exist. The other tests cover the alpha fade, the UV scroller's timing,
- * and the rotation, billboard and text planes.
+ * and the rotation, billboard and text planes, each in a test of its own. Dispose puts
+ * Time.deltaTime back after every test, so a test may set it freely.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,8 +18,14 @@
 using UnityEngine;
 using Xunit;
 
-public class ScenePreviewTests
+public class ScenePreviewTests : IDisposable
 {
+    // xUnit builds a new instance for each test, so this is the frame time that test started with.
+    private readonly float startDeltaTime = Time.deltaTime;
+
+    /// <summary>Puts the frame time back, whether the test passed or not.</summary>
+    public void Dispose() => Time.deltaTime = startDeltaTime;
+
     /// <summary>Calls a message method of a script as the engine does.</summary>
     private static void Send(MonoBehaviour script, string message) =>
         script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(script, null);
@@ -29,6 +37,24 @@
         // Three vertices spanning x from 0 to 2 and y from 0 to 1 give the 2 by 1 extent.
         go.GetComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { Vector3.zero, new Vector3(2, 0, 0), new Vector3(2, 1, 0) } };
         return go.AddComponent<HEOMirror>();
+    }
+
+    /// <summary>The number of preview cameras under a mirror.</summary>
+    private static int Cameras(HEOMirror mirror) => mirror.GetComponentsInChildren<ScenePreviewTag>().Length;
+
+    /// <summary>Runs a new scroller for some frames and returns its texture offset after each.</summary>
+    private static Vector2[] Scroll(float deltaTime, float waitTime, int frames, params Vector2[] steps)
+    {
+        var scroller = new GameObject("Scroll", typeof(MeshRenderer)).AddComponent<HEOUVScroller>();
+        var renderer = scroller.GetComponent<MeshRenderer>();
+        renderer.sharedMaterial = new Material(Shader.Find("Standard"));
+        scroller.WaitTime = waitTime;
+        scroller.StepUVList = new List<Vector2>(steps);
+        Time.deltaTime = deltaTime;
+
+        Send(scroller, "Start");
+        // ToArray runs every frame here, before the caller compares anything.
+        return Enumerable.Range(0, frames).Select(_ => { Send(scroller, "Update"); return renderer.sharedMaterial.GetTextureOffset("_MainTex"); }).ToArray();
     }
 
     [Fact]
@@ -87,10 +113,17 @@
         Application.LogCallback log = (text, _, type) => { if (type == LogType.Error) errors.Add(text); };
         Application.logMessageReceived += log;
 
-        // The HEOMirror sits on an object with no mesh filter or renderer.
-        Send(new GameObject("NoQuad").AddComponent<HEOMirror>(), "Start");
-
-        Application.logMessageReceived -= log;
+        try
+        {
+            // The HEOMirror sits on an object with no mesh filter or renderer.
+            Send(new GameObject("NoQuad").AddComponent<HEOMirror>(), "Start");
+        }
+        finally
+        {
+            // The event is static, so a handler left behind would outlive this test.
+            Application.logMessageReceived -= log;
+        }
+
         // Exactly one error is logged, and it is the translated missing-quad message.
         Assert.Equal(new[] { TranslationDatabase.GetTranslation("HEOMirror_Error_MissingQuad") }, errors);
     }
@@ -108,6 +141,20 @@
         new ScenePreviewMirror().CreatePreview(null, mirror.gameObject);
 
         Assert.Single(mirror.GetComponentsInChildren<ScenePreviewTag>());
+    }
+
+    [Fact]
+    public void MirrorsDrawnAgainEachKeepTheirOwnCamera()
+    {
+        var (left, right) = (Mirror("Left"), Mirror("Right"));
+
+        // The second round finds both mirrors drawing already and must not add a camera to either.
+        for (var round = 0; round < 2; round++)
+        {
+            left.CreateScenePreviewIfNeeded();
+            right.CreateScenePreviewIfNeeded();
+            Assert.Equal((true, 1, true, 1), (left.Drawing, Cameras(left), right.Drawing, Cameras(right)));
+        }
     }
 
     [Fact]
@@ -137,50 +184,93 @@
         Assert.Empty(drawing.GetComponentsInChildren<ScenePreviewTag>());
         preserver.CreateScenePreviewFromCache();
 
-        Assert.Equal((true, 1, false, 0), (drawing.Drawing, drawing.GetComponentsInChildren<ScenePreviewTag>().Length, idle.Drawing, idle.GetComponentsInChildren<ScenePreviewTag>().Length));
+        Assert.Equal((true, 1, false, 0), (drawing.Drawing, Cameras(drawing), idle.Drawing, Cameras(idle)));
+    }
+
+    [Fact]
+    public void PreserverRebuildsEveryMirrorThatWasDrawing()
+    {
+        var mirrors = new[] { Mirror("First"), Mirror("Second") };
+        foreach (var mirror in mirrors)
+            mirror.CreateScenePreviewIfNeeded();
+        var preserver = new ScenePreviewPreserver();
+
+        preserver.PreserveScenePreview();
+        preserver.DestroyScenePreview();
+        Assert.All(mirrors, mirror => Assert.Equal(0, Cameras(mirror)));
+        preserver.CreateScenePreviewFromCache();
+
+        Assert.All(mirrors, mirror => Assert.Equal((true, 1), (mirror.Drawing, Cameras(mirror))));
     }
 
     [Fact]
     public void ScrollerStepsAfterEachWaitCarryingTheLeftoverTime()
     {
-        var scroller = new GameObject("Scroll", typeof(MeshRenderer)).AddComponent<HEOUVScroller>();
-        var renderer = scroller.GetComponent<MeshRenderer>();
-        renderer.sharedMaterial = new Material(Shader.Find("Standard"));
         // Worked trace with steps of 0.375 and a wait of 0.5. 0.375 gives no step. 0.75 gives a
         // step to (0.25, 0), leaving 0.25. 0.625 gives a step to (0.25, 0.5), leaving 0.125. 0.5
         // gives a step that wraps to the first entry, reaching (0.5, 0.5).
-        scroller.WaitTime = 0.5f;
-        scroller.StepUVList = new List<Vector2> { new Vector2(0.25f, 0), new Vector2(0, 0.5f) };
-        Time.deltaTime = 0.375f;
-
-        Send(scroller, "Start");
-        // The query is lazy, so the four Updates run only when Assert.Equal enumerates it.
-        var offsets = Enumerable.Range(0, 4).Select(_ => { Send(scroller, "Update"); return renderer.sharedMaterial.GetTextureOffset("_MainTex"); });
+        var offsets = Scroll(0.375f, 0.5f, 4, new Vector2(0.25f, 0), new Vector2(0, 0.5f));
 
         Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0.25f, 0), new Vector2(0.25f, 0.5f), new Vector2(0.5f, 0.5f) }, offsets);
     }
 
-    [Fact]
-    public void PreviewComponentsDrawOnTheirObject()
-    {
-        // Half a second at 90 degrees per second gives the 45 degrees checked below.
+    [Theory]
+    [InlineData(0.5f, 1)]
+    [InlineData(0.25f, 2)]
+    [InlineData(0.125f, 4)]
+    public void ScrollerRepeatsASingleStepOncePerWait(float deltaTime, int framesPerStep)
+    {
+        var offsets = Scroll(deltaTime, 0.5f, 4, new Vector2(0.125f, 0));
+
+        // The wait is a whole number of frames, so each step falls on the frame that completes it.
+        var expected = Enumerable.Range(1, 4).Select(frame => new Vector2(0.125f * (frame / framesPerStep), 0)).ToArray();
+        Assert.Equal(expected, offsets);
+    }
+
+    [Fact]
+    public void RotationPreviewAddsUpOverFramesAndRestartsAfterAReset()
+    {
+        // Half a second at 90 degrees per second turns the object by 45 degrees on each draw.
         Time.deltaTime = 0.5f;
         var rotation = new GameObject("Rotation").AddComponent<ScenePreviewRotation>();
+        foreach (var angle in new[] { 45f, 90f, 135f })
+        {
+            rotation.Draw(new Vector3(0, 90, 0));
+            Assert.Equal(angle, rotation.transform.eulerAngles.y, 3);
+        }
+
+        rotation.ResetRotation();
+        Assert.Equal(Vector3.zero, rotation.transform.eulerAngles);
+        // The turns made before the reset must not come back with the next draw.
         rotation.Draw(new Vector3(0, 90, 0));
         Assert.Equal(45f, rotation.transform.eulerAngles.y, 3);
-        rotation.ResetRotation();
-        Assert.Equal(Vector3.zero, rotation.transform.eulerAngles);
-
+    }
+
+    [Fact]
+    public void PlanePreviewKeepsItsMaterialSettingsWhenDrawnAgain()
+    {
         var texture = new Texture2D(4, 4);
         var plane = new GameObject("Plane", typeof(MeshRenderer)).AddComponent<ScenePreviewPlane>();
-        plane.Draw(new ScenePreviewPlane.Data(texture, true, true, 0.5f, false));
-        var material = plane.GetComponent<Renderer>().sharedMaterial;
-        Assert.Equal(("Hidden/VketCloudBillboard", (Texture)texture, 3000, 2f), (material.shader.name, material.GetTexture("_MainTex"), material.renderQueue, material.GetFloat("_CullMode")));
-
+        for (var frame = 0; frame < 2; frame++)
+        {
+            plane.Draw(new ScenePreviewPlane.Data(texture, true, true, 0.5f, false));
+            var material = plane.GetComponent<Renderer>().sharedMaterial;
+            Assert.Equal(("Hidden/VketCloudBillboard", (Texture)texture, 3000, 2f), (material.shader.name, material.GetTexture("_MainTex"), material.renderQueue, material.GetFloat("_CullMode")));
+        }
+    }
+
+    [Fact]
+    public void TextPlanePreviewKeepsItsMeshWhenDrawnAgain()
+    {
+        var red = new Color(1, 0, 0);
         var text = new GameObject("Text").AddComponent<ScenePreviewTextPlane>();
-        text.Draw(new ScenePreviewTextPlane.Data("AB", new Color(1, 0, 0), 128, 0, 0, false, TextAnchor.MiddleCenter, new Vector2(1024, 512)));
-        var mesh = text.GetComponent<MeshFilter>().sharedMesh;
-        // The two-character text is expected to give eight vertices in the requested red.
-        Assert.Equal((8, new Color(1, 0, 0), new Vector3(0.5f, 1, 1)), (mesh.vertexCount, mesh.colors[0], text.transform.localScale));
+        for (var frame = 0; frame < 2; frame++)
+        {
+            text.Draw(new ScenePreviewTextPlane.Data("AB", red, 128, 0, 0, false, TextAnchor.MiddleCenter, new Vector2(1024, 512)));
+            var mesh = text.GetComponent<MeshFilter>().sharedMesh;
+            // The two-character text is expected to give eight vertices, all in the requested red.
+            Assert.Equal((8, new Vector3(0.5f, 1, 1)), (mesh.vertexCount, text.transform.localScale));
+            Assert.Equal(Enumerable.Repeat(red, 8), mesh.colors);
+        }
     }
 }
